The channel records and the messages that refer back to them are only loosely connected. When a player-count update, an entered-player notice or a dynamic-channel delete arrives, every receiver has to know which uid field to compare, and must copy the count across by hand. Comparing a delete with the wrong uid compiles and silently misses the channel. We want the records themselves to tell whether such a message concerns a given channel, to take over the count from a matching update, and to produce an update from a channel's current state. The wire format must stay unchanged.

The records here are plain carriers. StreamDecoding on TD_UPDATE_CHANNEL_INFO fills a uint uidChannel and a ushort PlayerCount and stops there. The decoding of the shared channel record reads its own uidChannel and PlayerCount with the same widths. Nothing in these lines connects the two, so a receiver holding a channel record and a fresh update has to compare the uids and assign the count itself, and the rule for doing so lives in whatever code happens to receive the message.

For the shared record that is only repetitive. For the dynamic record it is a trap, because it declares uidChannelMaster and uidChannel one after the other, both as uint. TD_DELETE_DYNAMIC_CHANNEL carries a single uidDynamicChannelMaster, also a uint, while the update and the entered-player message carry uidChannel. Comparing the delete's value with uidChannel compiles without a warning and simply answers a different question. The type system cannot help, so the correct pairing ought to be written down once, in code, beside the fields it concerns.

I want each message to answer whether it is for a given channel, through a method called IsFor. The message is the natural place for this, since it knows which uid it carries. TD_UPDATE_CHANNEL_INFO needs two overloads, one for the shared and one for the dynamic record, because the two classes have no common base in the lines I am working with, and introducing one for a single comparison would be out of proportion. The delete and the entered-player message only concern dynamic channels by their names, so one method each is enough.

Taking over the count belongs on the channel record, because that is the object whose state changes. ApplyUpdate asks the update whether it is for this record, returns false without touching anything if it is not, and otherwise assigns PlayerCount and returns true. Both counts are ushort, so the assignment needs no cast and cannot lose anything. I prefer a boolean to an exception here: a receiver with several channels will probably offer the update to each in turn, and a mismatch is then the ordinary case.

The sending side has the mirror-image chore of picking the uid and the count out of a channel record to fill an update. MakeUpdate does that on both channel records by passing uidChannel and PlayerCount to the update's two-argument constructor. For the dynamic record this matters a little more, since it again settles that uidChannel goes into the message and not uidChannelMaster. The result is a separate object holding two values, so later changes to the channel do not alter an update that is already waiting to be sent.

Take a shared record with uidChannel 7 and PlayerCount 40, and a decoded update with uidChannel 7 and PlayerCount 55. At present decoding leaves two unrelated objects, and the channel still says 40 until somebody writes the comparison and the assignment. With the new method, ApplyUpdate returns true and the channel says 55. If the update carries uidChannel 8 instead, ApplyUpdate returns false and the count stays at 40. Calling MakeUpdate after the successful case gives an update with 7 and 55.

Now take a dynamic record with uidChannelMaster 3 and uidChannel 12, and a delete whose uidDynamicChannelMaster is 3. A hand-written check against uidChannel compares 3 with 12 and concludes that the delete belongs elsewhere, so the channel lingers. The new IsFor on the delete compares 3 with 3 and returns true. In the other direction, a delete carrying 12 returns false for this record, where the mistaken check would have removed the wrong channel. An entered-player message with uidChannel 12 matches the same record, as it should.

There is one limit that I want stated beside the code. The update carries no server id, while both channel records have a GameServerID. If two servers could ever hand out the same uidChannel, an update would match both records, and nothing in the message could separate them. Probably the uids are unique across servers, but that still has to be checked with whoever assigns them. I do not add an optional server argument, because the message itself has nothing to compare it with; the comment on the comparison says that only the uid is looked at.

It is tempting to let the entered-player message raise PlayerCount on the dynamic record as well. I leave that out on purpose. Whether the server also sends an update after a player enters is not something these records can tell, and if it does, an absolute count from the update and a local increment would work against each other. The absolute value is the safer source, so the entered-player message only says which channel it is about, and the receiver decides what to do with uidPlayer.

Compatibility is simple. The encode and decode methods keep their reads and writes in the same order, so the bytes on the wire do not move, and no field is renamed or retyped. TD_SYNC_CHANNEL_DATA builds its shared record through the copy constructor and then encodes and decodes it, and all of that goes on working. One consequence is worth knowing: because it copies the record it is given, applying an update to the source afterwards does not reach the copy it holds, so a receiver has to apply the update to the record it actually keeps.

Besides the methods, I give uidChannelMaster a short comment that says which message names it and which ones name uidChannel. Someone reading the declarations sees two adjacent uid fields of the same type and has no hint about their use, and that is exactly where the wrong choice gets made. The comment costs nothing and covers the code that will still compare fields directly.

Tests should pin down the pairing more than the arithmetic. A dynamic record whose uidChannelMaster and uidChannel differ is essential, since equal values would hide a swap: the delete must match on the first, the update and the entered-player message on the second. For ApplyUpdate, both channel records need a matching case and a mismatching case, with the count checked after each. An update made from one record and applied to another with the same uid should leave both with equal counts, including at 0 and 65535.

@@ -80,6 +80,26 @@
 		PlayerCount = (ushort)src.ReadUInt16();
 	}
 	
+	/// <summary>
+	/// Takes over the player count when the update carries this record's uidChannel. Returns false
+	/// and changes nothing when the update is for another channel.
+	/// </summary>
+	public bool ApplyUpdate( TD_UPDATE_CHANNEL_INFO p_update )
+	{
+		if( !p_update.IsFor( this ) )
+			return false;
+		PlayerCount = p_update.PlayerCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the update message for this channel from its current uid and player count.
+	/// </summary>
+	public TD_UPDATE_CHANNEL_INFO MakeUpdate( )
+	{
+		return new TD_UPDATE_CHANNEL_INFO( uidChannel, PlayerCount );
+	}
+	
 };
 
 
@@ -90,6 +110,10 @@
 /// </summary>
 public class TD_DYNAMIC_CHANNEL_INFO  {
 	public ushort		   GameServerID;
+	/// <summary>
+	/// The uid that TD_DELETE_DYNAMIC_CHANNEL names. Updates and entered-player messages name
+	/// uidChannel instead.
+	/// </summary>
 	public uint		   uidChannelMaster;
 	public uint		   uidChannel;
 	public short		   ChannelType;
@@ -176,6 +200,26 @@
 	}
 	
 	/// <summary>
+	/// Takes over the player count when the update carries this record's uidChannel. Returns false
+	/// and changes nothing when the update is for another channel.
+	/// </summary>
+	public bool ApplyUpdate( TD_UPDATE_CHANNEL_INFO p_update )
+	{
+		if( !p_update.IsFor( this ) )
+			return false;
+		PlayerCount = p_update.PlayerCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the update message for this channel. It carries uidChannel, not uidChannelMaster.
+	/// </summary>
+	public TD_UPDATE_CHANNEL_INFO MakeUpdate( )
+	{
+		return new TD_UPDATE_CHANNEL_INFO( uidChannel, PlayerCount );
+	}
+	
+	/// <summary>
 	/// On a stream with Length 30 and Position 26, a prefix of 5 throws and 4 is accepted. A stream
 	/// that cannot seek is checked only for negatives.
 	/// </summary>
@@ -226,6 +270,15 @@
 	public void StreamDecoding( System.IO.BinaryReader src )
 	{
 		uidDynamicChannelMaster = (uint)src.ReadUInt32();
+	}
+	
+	/// <summary>
+	/// True when this delete names the given channel. The match is on uidChannelMaster, not on
+	/// uidChannel.
+	/// </summary>
+	public bool IsFor( TD_DYNAMIC_CHANNEL_INFO p_channel )
+	{
+		return uidDynamicChannelMaster == p_channel.uidChannelMaster;
 	}
 	
 };
@@ -473,6 +526,23 @@
 		PlayerCount = (ushort)src.ReadUInt16();
 	}
 	
+	/// <summary>
+	/// True when this update names the given channel. Only uidChannel is compared, because the
+	/// message carries no server id.
+	/// </summary>
+	public bool IsFor( TD_SHARED_CHANNEL_INFO p_channel )
+	{
+		return uidChannel == p_channel.uidChannel;
+	}
+	
+	/// <summary>
+	/// The same comparison for a dynamic channel, on uidChannel and not on uidChannelMaster.
+	/// </summary>
+	public bool IsFor( TD_DYNAMIC_CHANNEL_INFO p_channel )
+	{
+		return uidChannel == p_channel.uidChannel;
+	}
+	
 };
 
 
@@ -519,6 +589,15 @@
 		uidPlayer = (ulong)src.ReadUInt64();
 	}
 	
+	/// <summary>
+	/// True when the player entered the given channel. The channel's PlayerCount is left alone, as
+	/// only TD_UPDATE_CHANNEL_INFO carries a count.
+	/// </summary>
+	public bool IsFor( TD_DYNAMIC_CHANNEL_INFO p_channel )
+	{
+		return uidChannel == p_channel.uidChannel;
+	}
+	
 };
 
 }
